Serializing an object graph that refers back to itself, such as a child node whose Parent points at the node holding it, makes the writer recurse without end. The run ends in a stack overflow, which .NET cannot catch, so the whole process dies, even though the shared writer is used behind an ordinary lock. The writer should stop and throw a normal, catchable exception that says where in the graph the cycle was found. Graphs without cycles, including ones that share an object in several places, must produce exactly the same text as they do today.

WriteValue picks a form from the runtime type. For data rows, dictionaries, other enumerables and plain objects it recurses into the contents. Plain objects go through WriteObject, which reads every readable field and property named in the JsonUtil metadata and passes each value back to WriteValue through WriteMember. Nothing along this path remembers what is currently being written. If a value can reach itself through its members or items, the recursion never ends.

A typical graph shows the problem. Take a root node A whose Children list holds a node B, with B.Parent set to A. Writing A enters WriteObject for A, then the Children list in the IEnumerable branch, then WriteObject for B, then B's Parent member, which is A again, and the cycle starts over. Under the present lines this ends in a StackOverflowException. On .NET that exception cannot be caught, so the process terminates. The lock that callers take around the shared Instance is no help. A DataView probably hits the same trap: it is enumerable, its items are DataRowView objects that fall through to WriteObject, and their DataView property most likely returns the same view.

The fix is to keep the containers currently open, the ancestors of the value being written, and to refuse a value that is already among them. What matters is the path, not every object visited. A graph in which A.X and A.Y both point at the same C is not a cycle, and today it writes C twice. That must not change. So each container is pushed before its contents are written and popped afterwards. Two siblings that share a reference never see each other on the path.

I keep the path as a List<object> and compare entries with ReferenceEquals. The obvious alternative is a HashSet, but a set would call the types' own Equals and GetHashCode. Two distinct objects that compare equal would then be reported as a cycle even though writing them terminates. A type whose GetHashCode walks its own members could also recurse in the very case I am guarding. A reference comparer for HashSet would have to be written by hand, because the framework this code targets probably has none built in. The linear scan costs one comparison per open ancestor. Nesting depths in serialized data are small, so that is cheap.

The place to check is where WriteValue goes from leaf values to containers. The branches for DataRow, IDictionary, IEnumerable and the final WriteObject fall-through all recurse, and their bodies do not need to change. I split them into a separate WriteContainer method that starts at the DataRow test and keeps the remaining branches as they are. WriteValue itself ends in one else branch: it registers the value with EnterContainer, calls WriteContainer, and pops the path in a finally. So every recursive form is covered in one place, not with a push and pop repeated in four branches that a later branch could forget. The DataTable branch stays in WriteValue because it only forwards to Rows. The Rows collection is itself enumerable and is therefore tracked, so a cell that holds its own table still leads back to a collection already on the path.

Strings, chars, Guids, TimeSpans, bools, enums, dates, primitives and decimals are all matched before that point, so leaf values are never pushed. Boxed structs that reach WriteObject are pushed, which is harmless: every read of a struct member makes a fresh box, so such a box can only match itself in a real cycle.

An exception is only useful if it says where the cycle is. So alongside the object path I keep a second list of location segments. WriteMember adds "." plus the member name around its call to WriteValue, and the array loop adds the item index in brackets. When EnterContainer finds a repeat, it throws InvalidOperationException with a message naming the location, prefixed with "$", and the full type name of the repeated object. For the A and B graph, assuming the metadata lists Children, the message reads that the value at $.Children[0].Parent refers back to an enclosing node. That points straight at the member a user needs to exclude or break. Dictionary keys go through WriteMember too, so they show up in the location the same way.

The array loop used to fold its counter into the comma test with i++ > 0. Because the index is now also needed for the location segment, the test becomes i > 0 and the increment moves to the end of the loop body. The first item still gets no comma and every later item gets one, so the output text does not change.

Cleanup after an exception needs care because Instance is a shared static writer. The object path is popped in a finally, so an aborted write does not leave the caller's objects referenced from the static instance, where they would stay alive until the next call. The location segments are plain strings and are popped without a finally. To be sure a failed write can never disturb the next one, Reset clears both lists along with the builder before it starts. After an exception, the builder still holds partial text, as it would after any exception today. ToString is only meaningful after a Reset that finished, and the caller returns it only on that path.

For callers, acyclic input gives exactly the text it gives today, because the new code only appends to the lists and never to the builder. The one visible difference is the cyclic case: a catchable InvalidOperationException now leaves Reset where the process used to die. The JsonUtil caller locks Instance, calls Reset and returns ToString. The exception passes through that lock normally and releases it, which is what a caller of a serializer expects. I document the exception on Reset and add a sentence to the header comment so the described behaviour matches.

I do not try to detect excessive depth. A graph that is acyclic but thousands of levels deep can still overflow the stack. That is a separate limit with its own choice of threshold, and it is not the defect here. I also do not write null or a placeholder in place of the repeated reference. That would silently produce JSON that a reader cannot tell from real data, and it would change output for data that is at present simply unwritable.

Tests should pin down several cases. The parent-and-children graph must throw InvalidOperationException with $.Children[0].Parent in the message, and the writer must produce correct output on the very next Reset. An object referenced from two sibling members must still be written twice, with the same text as before. A list that contains itself must throw with location $[0]. A dictionary whose value is the dictionary must report the key in the location. Plain arrays of one, two and three items must keep the same comma placement, which guards the restructured loop counter.

One more case deserves a test: a DataTable with an object-typed column whose cell holds the table itself. It should be reported, not overflow, because Rows is already on the path when the cell is reached.

@@ -2,10 +2,13 @@
  * Serializes an object graph into one StringBuilder held by the instance: Reset empties it and
  * writes a value, and ToString returns the text, which lasts until the next Reset. WriteValue
  * picks a form by runtime type and recurses through collections, DataRows and objects, whose
- * members come from JsonUtil metadata.
+ * members come from JsonUtil metadata. A value that contains itself through any chain of members
+ * or items raises InvalidOperationException naming where the cycle was met, instead of recursing
+ * until the stack overflows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -30,13 +33,24 @@
 
         private readonly StringBuilder _builder = new StringBuilder();
 
+        // Containers currently being written, outermost first; a value already on this path is
+        // its own ancestor, i.e. part of a reference cycle.
+        private readonly List<object> _path = new List<object>();
+
+        // Member names and item indexes leading to the value being written, used only to say
+        // where a cycle was found.
+        private readonly List<string> _location = new List<string>();
+
         /// <summary>
         /// 重新写入数据
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="InvalidOperationException">data 中的对象经由成员或元素包含自身 (循环引用)</exception>
         public void Reset(object data)
         {
             _builder.Length = 0;
+            _path.Clear();
+            _location.Clear();
             WriteValue(data);
         }
 
@@ -85,7 +99,27 @@
                 // A table becomes an array of row objects through its Rows collection.
                 WriteValue(((DataTable)data).Rows);
             }
-            else if (data is DataRow)
+            else
+            {
+                // Everything from here on can hold further values. The reference stays on the
+                // path of open containers until its contents are written, so meeting it again
+                // below itself means a reference cycle, which would otherwise recurse until the
+                // stack overflows.
+                EnterContainer(data);
+                try
+                {
+                    WriteContainer(data);
+                }
+                finally
+                {
+                    _path.RemoveAt(_path.Count - 1);
+                }
+            }
+        }
+
+        private void WriteContainer(object data)
+        {
+            if (data is DataRow)
             {
                 var row = (DataRow)data;
                 _builder.Append('{');
@@ -115,8 +149,11 @@
                 var i = 0;
                 foreach (var item in (IEnumerable)data)
                 {
-                    if (i++ > 0) _builder.Append(',');
+                    if (i > 0) _builder.Append(',');
+                    _location.Add("[" + i.ToString(CultureInfo.InvariantCulture) + "]");
                     WriteValue(item);
+                    _location.RemoveAt(_location.Count - 1);
+                    i++;
                 }
                 _builder.Append(']');
             }
@@ -153,13 +190,31 @@
             _builder.Append('}');
         }
 
+        private void EnterContainer(object data)
+        {
+            foreach (var open in _path)
+            {
+                // Compared by reference: equal but distinct objects are no cycle, and a type's
+                // own Equals or GetHashCode must not be relied on to end the recursion.
+                if (ReferenceEquals(open, data))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Circular reference: the value at {0} refers back to an enclosing {1}.",
+                        "$" + string.Concat(_location.ToArray()), data.GetType().FullName));
+                }
+            }
+            _path.Add(data);
+        }
+
         private void WriteMember(int index, string name, object value)
         {
             // A comma goes before every member but the first.
             if (index > 0) _builder.Append(',');
             WriteString(name);
             _builder.Append(':');
+            _location.Add("." + name);
             WriteValue(value);
+            _location.RemoveAt(_location.Count - 1);
         }
 
         private void WriteNumber(object number)
